Payment and commission ledger rows have no way to say whether they fit a typed search text, so finding one order or member among loaded rows means reading the grid. Give both row types a Matches(keyword) check over their order, person, trade number and remark text, ignoring case; a blank keyword fits every row.

Beyond their stored values, both row models offer display text only. On the payment side, MemberText joins code and name, and on the commission side PayText turns a flag into 已结算 or 未结算. Nothing answers whether a row fits a search text. The ticket orders control keeps both kinds of row in observable collections filled from the server's JSON, so a search box over loaded rows would have to list the relevant fields itself, once per row type. That knowledge belongs with the rows.

I give each class its own Matches method instead of a shared base type or helper, because the two field sets differ and each check is a single expression. For payments I search MemberText and not code and name separately: it contains both, and it also lets someone type the pair in the form the property produces. Commission rows have UserId and UserName as separate values, so I check each on its own. Amounts, dates and status labels stay out, since a short number would hit too many unrelated rows.

The keyword is trimmed, and null counts as empty. IndexOf with an empty string returns 0, so a blank keyword accepts every row without a separate branch. OrdinalIgnoreCase keeps the result independent of the machine's culture and needs the System import. Take a payment with code M001 and name Li: MemberText is "M001 Li" today, and the row cannot say whether a keyword fits it. With the method, " m001 " and "m001 li" both return true, while "M002" returns false unless the order number, trade number or remark contains it. On a commission row with user id 17 and name Li, "17" matches, but "17 Li" does not unless another searched field holds that text.

Tests should pin the null and blank keywords, a difference in case, surrounding spaces, a hit in each searched field, and a miss. The existing text properties keep their results, so current bindings are unaffected. The control still has to call the method before a user sees any filtering; that is separate work.

@@ -4,6 +4,7 @@
  * its first 16 characters when they store it, so CreatedAt already holds the shortened form.
  * Read-only text properties format amounts with N2 and turn flags into labels for the grid.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace TalraNix.Client.WPF.Controls
@@ -61,6 +62,16 @@
         /// name shows.
         /// </summary>
         public string MemberText => MemberCode.Length > 0 ? MemberCode + " " + MemberName : MemberName;
+
+        /// <summary>Case-insensitive search over the text fields; a blank keyword matches every row.</summary>
+        public bool Matches(string keyword)
+        {
+            string key = (keyword ?? "").Trim();
+            return OrderNo.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || MemberText.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || TradeNo.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || Remark.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>券佣金流水行模型。金额以元为单位。</summary>
@@ -104,5 +115,15 @@
         /// A false or missing isPay reads 未结算.
         /// </summary>
         public string PayText => IsPay ? "已结算" : "未结算";
+
+        /// <summary>Case-insensitive search over the text fields; a blank keyword matches every row.</summary>
+        public bool Matches(string keyword)
+        {
+            string key = (keyword ?? "").Trim();
+            return OrderNo.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || UserId.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || UserName.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || Remark.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
